The printing security dialog has no way to return to its starting values. When saved flags have switched some of the encoding or spooler options off, or the caller passed in application mode with an unusual spool timeout, the user has to re-check every box, switch the mode back and retype the timeout. Nothing on the form says what the original values were. I'd like a single button that puts every control back to the dialog's defaults. The reset should be saved only when OK is pressed, and Cancel should still discard everything.

The dialog fills its controls from two sources. In `dlgSecConfig_Load` the three checkboxes take their values from `SecurityConfiguration.GetPrintingSecuritySettings()` unless no settings are saved, and the spool timeout comes from the `SpoolEmptyTimeout` property. In `OnShown` the radio buttons follow `PrintJobControlMode`. The designer sets its own defaults in `InitializeComponent`: all three checkboxes are checked, `pmByOSButton` is checked, and `spoolEmptyTimeoutUpDown` starts at 60 and is disabled. Once saved flags or caller values have replaced those defaults, the form offers no way to get them back.

I want a "Defaults" button next to OK and Cancel. It puts the controls into the same state the designer builds. It only changes controls. It does not call `SavePrintingSecuritySettings` and it does not touch the two properties. That keeps the dialog's contract intact: OK saves the flags and copies the controls into the properties, and Cancel closes with the properties unchanged. A reset followed by Cancel throws the reset away, which is what a user expects.

One alternative is to have the button save the defaults immediately. That would make Defaults behave like a second OK, and Cancel could no longer undo it. Another alternative is to rebuild the form or call `InitializeComponent` again, which would create duplicate controls. Assigning to the existing controls in a click handler is the smallest approach and matches how `OnShown` already sets the radio buttons.

The default timeout needs a name. The designer hard-codes 60 in the `decimal` initialiser, and the handler needs the same number. I'll add a private constant `DefaultSpoolEmptyTimeout = 60` with a comment saying it matches the designer's initial value. I'll leave the designer line alone so designer-generated code stays as it is. 60 lies within the control's range of 0 to 99999, so assigning it to `Value` cannot throw.

For the radio buttons I'll set `pmByOSButton.Checked = true` and `pmByAppButton.Checked = false` explicitly, the same way `OnShown` does, rather than relying on automatic sibling unchecking. If the application button was checked, unchecking it raises `CheckedChanged`, and `pmByAppButton_CheckedChanged` disables `spoolEmptyTimeoutUpDown`. The reset therefore also restores the disabled state of the timeout. If OS mode was already selected, no event fires, but the control is already disabled in that case. I'll set the timeout value after the mode, but order does not matter because a disabled NumericUpDown still accepts a programmatic `Value`.

The new button needs a field, creation in `InitializeComponent`, a property block with its click wiring, and an entry in `panel1.Controls`. OK sits at (107, 195) and Cancel at (188, 195), each 75 by 23. I'll place Defaults at (13, 195) so it lines up with the left edge of `groupBox1`, which sits at x = 13. TabIndex 6 puts it after the controls already in the panel. The header comment also needs a sentence on the new button, because it currently describes only OK and Cancel.

Here is an example. The caller passes `PrintJobMode.Application` and a timeout of 30, and the saved flags are all false. Today the form opens with three unchecked boxes, application mode selected and an enabled timeout of 30. The user has to fix each control by hand. With the new button, one click gives three checked boxes, OS mode and a disabled timeout of 60. Pressing OK then saves all three flags as true and sets `PrintJobControlMode` to OS and `SpoolEmptyTimeout` to 60. `btnOk_Click` copies the timeout even in OS mode, so 60 is what the caller reads back. Pressing Cancel instead leaves the properties at Application and 30, and nothing is saved.

Existing callers are unaffected. The main form and the tests only set and read `PrintJobControlMode` and `SpoolEmptyTimeout` through object initialisers and after close. The new handler never assigns those properties, and no existing name or signature changes. `Load` and `OnShown` keep their behaviour, and so does the rule that Cancel changes nothing.

Tests should pin down three cases. After the form is shown with Application and 30, clicking Defaults and then Cancel leaves the properties at Application and 30. Clicking Defaults and then OK yields OS and 60. The timeout control ends up disabled after the reset. The checkbox state is easiest to verify through the saved settings after OK, since those controls are private. A test could probably trigger the button with `PerformClick` if it can reach the control. Otherwise it can invoke the handler the same way the existing tests drive OK, which I still have to check.

@@ -3,7 +3,8 @@
  * saved to SecurityConfiguration as flags keyed by field name. The print job mode and spool
  * timeout pass in and out through public properties: the caller sets them before showing the form
  * and reads them after it closes. OK saves the flags and copies the controls into the properties,
- * while Cancel leaves the properties unchanged.
+ * while Cancel leaves the properties unchanged. Defaults puts every control back to the designer
+ * values without saving anything, so OK is still needed to keep the reset and Cancel discards it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
     {
         private Button btnOk;
         private Button btnCancel;
+        private Button btnDefaults;
+        // Matches the designer's initial value of spoolEmptyTimeoutUpDown.
+        private const int DefaultSpoolEmptyTimeout = 60;
         private CheckBox chMagneticEnable;
         private CheckBox chSmartCardEnable;
         private CheckBox chSpoolerEnable;
@@ -97,6 +101,21 @@
         }
 
         /// <summary>
+        /// Resets the controls to the designer defaults. Nothing is saved and the properties stay
+        /// as they are until OK is pressed, so Cancel still discards the reset.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            chMagneticEnable.Checked = true;
+            chSmartCardEnable.Checked = true;
+            chSpoolerEnable.Checked = true;
+            // Unchecking the application button raises CheckedChanged, which disables the timeout.
+            pmByOSButton.Checked = true;
+            pmByAppButton.Checked = false;
+            spoolEmptyTimeoutUpDown.Value = DefaultSpoolEmptyTimeout;
+        }
+
+        /// <summary>
         /// Selecting OS unchecks this button and also raises the event, so the timeout is editable
         /// only in application mode.
         /// </summary>
@@ -124,6 +143,7 @@
         {
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnDefaults = new Button();
             this.chMagneticEnable = new CheckBox();
             this.chSmartCardEnable = new CheckBox();
             this.chSpoolerEnable = new CheckBox();
@@ -158,6 +178,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new Point(13, 195);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new Size(75, 23);
+            this.btnDefaults.TabIndex = 6;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
+            // 
             // chMagneticEnable
             // 
             this.chMagneticEnable.AutoSize = true;
@@ -202,6 +232,7 @@
             this.panel1.Controls.Add(this.btnOk);
             this.panel1.Controls.Add(this.chSmartCardEnable);
             this.panel1.Controls.Add(this.btnCancel);
+            this.panel1.Controls.Add(this.btnDefaults);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
